Grid rows on the tree pages that are ruled but hold no text still come out as entries with every text empty, so consumers must weed them out. Let a caller ask for such rows to be left out, while existing calls keep getting every row and kept rows keep their numbers.

The loop ends by adding a MimenixDobokuTreeDocumentEntity for every row it reaches, with no look at whether anything was read from it. After quantity is computed, the code goes straight to treeDocumentList.Add. A row that is only ruled, with nothing printed in it, therefore probably becomes an entity whose label, codes, name, unit and quantity are all blank. Some consumers may want that faithful picture of the grid, but one that only cares about content has to repeat the same test on six texts.

I make this an optional last parameter, skipBlankRows, defaulting to false. The reader for this format calls GetTreeDocuments with the pages and the configuration only, so that call still compiles and still gets blank rows. A setting on MimenixDobokuReaderConf would also work, but it would spread a choice about one result into a type shared with other reading code. Dropping blank rows unconditionally would be simpler, yet it would silently change what today's caller receives.

The test belongs just before the Add, where all six texts are known. It has to be strict: a row goes only if all of them are blank, because a heading row may carry just a label or a name. I use string.IsNullOrWhiteSpace so that null, empty and space-only texts count alike. Skipping at this point should leave the running row number untouched, since the counting happens earlier in the loop; kept rows then still match their place on the page, and the numbers simply show a gap. The summary at the top promises one entity per row, so it needs a word about the exception.

Take a row whose six texts are all "". Today it yields an entity, and it still does without the option; with skipBlankRows true it yields none. A row with quantity "1" and the other five texts empty yields an entity in every case. A test should pin down both rows, the default call, and a blank row between two filled ones, where the later row must have the same number with and without the option.

@@ -4,7 +4,8 @@
  * row levels from the leading cells of every table together. For each table it walks the leading
  * cells top to bottom, stepping right, and once down, across neighbouring cells to collect price
  * code, internal code, name, unit and quantity. Each row is tagged with its page, a running row
- * number and the two grouping flags.
+ * number and the two grouping flags. On request, rows without any text are left out of the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
         /// <summary>
         /// 本工事内訳書
         /// </summary>
+        /// <param name="treePageXElements">Pages that hold the breakdown tables.</param>
+        /// <param name="conf">Reader settings for the header band and the grouping phrases.</param>
+        /// <param name="skipBlankRows">
+        /// True to leave out rows whose label, codes, name, unit and quantity are all blank.
+        /// </param>
         internal MimenixDobokuTreeDocumentEntity[] GetTreeDocuments(
                 IEnumerable<XElement> treePageXElements,
-                MimenixDobokuReaderConf conf)
+                MimenixDobokuReaderConf conf,
+                bool skipBlankRows = false)
         {
             // Returns null, not an empty array, when no pages are given, so callers must handle
             // null.
@@ -106,6 +113,15 @@
                     // 数量
                     var quantity = PrivizoFormating.ReplacePrivizoFormatString(searchCellXElement1.ManyTimesRightCellMove(gridXElement, 4).GetRowOrCellRun());
 
+                    // A skipped row has already been counted, so the rows that are kept hold the
+                    // same row number and depth as without skipping.
+                    if (skipBlankRows
+                        && new[] { level_formatRemove, priceCode, innerCode, innerName, unit, quantity }
+                            .All(x => string.IsNullOrWhiteSpace(x)))
+                    {
+                        continue;
+                    }
+
                     treeDocumentList.Add(new MimenixDobokuTreeDocumentEntity(
                         isSekouNumberPage,
                         isGappeiNumberPage,
